The mapping for historical journal headers treats them like any editable record. If code loads a header from tblJournalHist, changes its date, source, comment, entry type or LocCode and saves, Entity Framework Core quietly overwrites the stored row. History that can be rewritten by accident cannot be trusted for reports or reconciliation.

Make the model refuse such changes: a tracked modification to any of these values on an already saved header should fail on save with an error, not reach the database. Reading, inserting and deleting headers must keep working, and the table, key and column names must stay as they are.

The five properties outside the key, JournalDate, Source, Comment, EntryType and LocCode, each get a column name today and nothing else. With no further configuration, Entity Framework Core gives an ordinary property an after-save behaviour of Save, so a changed value on a tracked entity goes into an UPDATE statement. That suits a live journal but not a table of historical headers. YearId and JournalId form the key, and the framework already refuses to change key values on a saved row, so the gap is exactly these five columns.

Take a tracked header for some year with JournalId 5 and Comment "Accrual". If code sets Comment to "Accrual reversed" and calls SaveChanges, the present mapping sends an update of strComment for that row and the old text is gone. With the new mapping the same call throws an InvalidOperationException before any command for that row is sent, and the stored comment remains "Accrual". If Source is "GL" and code assigns "GL" again, change detection finds no difference, so there is no update today and no exception afterwards. Adding a new header with JournalId 5 in another year inserts all of its values in both cases.

The setting that expresses this is the after-save behaviour in the property metadata. It has two restrictive values. Ignore would drop the changed value and let the save succeed, which leaves the caller believing that a correction was stored. Throw makes the mistake visible where it happens, so I choose that. I leave the before-save behaviour alone, because whatever fills this table through the context must still be able to supply the values with the insert.

I could also guard this by overriding SaveChanges in the context, or by mapping the entity as keyless so that it is never tracked. The first moves a rule about one table away from its mapping, and the second gives up the composite key and blocks inserts and deletes as well. Keeping the rule beside the column names is the smallest step. A private extension method on PropertyBuilder, IsFixedAfterInsert, holds the metadata call and its explanation once, and it reads naturally at the end of each HasColumnName chain. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported; the Builders import does not cover it.

There are limits worth knowing. The rule acts through the change tracker, so raw SQL and set-based updates bypass it. A detached header passed to Update is a quieter case: as I understand the framework, it does not flag properties with this behaviour as modified when it marks the whole entity, so their values are left out of the update instead of raising the exception. The stored row is still protected, but the caller gets no error. The summary on Map therefore speaks of tracked changes and does not promise that every route fails loudly.

Any code that deliberately corrects a historical header through the context will now fail, which is the wanted difference but still has to be checked across the program before release. The rest of the surface stays put: Map keeps its signature, and the table name, key and column names are unchanged. The accounts receivable and bank manager configurations call other methods of this partial class, ConfigureAccountsReceivable and ConfigureBankManager, and neither name is touched. The save behaviour is model metadata only, so it should need no schema change.

A test should build the model and assert that each of the five properties reports Throw as its after-save behaviour while keeping its column name. A second test on a relational provider should insert a header, change Comment on the tracked instance, expect InvalidOperationException from SaveChanges, and read the row back in a fresh context to confirm the old text. It should also insert JournalId 5 under two different years and delete one of them, to pin down that adding and removing headers still work.

@@ -1,8 +1,9 @@
 /*
  * Maps the historical journal header record onto the tblJournalHist table for Entity Framework
  * Core, with a composite key of year and journal number and an explicit column name for every
- * property. The static Map method takes the builder for this one entity type and only sets up
- * mapping; it reads no data.
+ * property. Every column outside the key is fixed once its row is saved, so a change tracked
+ * on an existing header fails in SaveChanges. The static Map method takes the builder for this
+ * one entity type and only sets up mapping; it reads no data.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using MELRONIX.Domain.Persistence.AccountsPayable.Maintenance;
@@ -17,6 +18,7 @@
 using MELRONIX.Domain.Persistence.Inventory.Reports;
 using MELRONIX.Domain.Persistence.Users.Users;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using MELRONIX.Infrastructure.Data.Persistence.Configurations.AccountsPayable.Maintenance;
 using MELRONIX.Infrastructure.Data.Persistence.Configurations.AccountsPayable.Processing;
@@ -34,7 +36,8 @@
 internal static partial class PalladiumModelMappings
 {
     /// <summary>
-    /// General ledger
+    /// General ledger. Historical headers can be read, inserted and deleted, but a tracked
+    /// change to a saved header is rejected when the context saves.
     /// </summary>
     public static void Map(EntityTypeBuilder<HistoricalJournalHeaderRecord> entity)
     {
@@ -51,12 +54,33 @@
         // Each property is renamed because the columns carry type prefixes (dte, str, int, chr)
         // that the property names drop; without these calls EF Core would look for columns named
         // after the properties.
-        entity.Property(x => x.JournalDate).HasColumnName("dteJournalDate");
-        entity.Property(x => x.Source).HasColumnName("strSource");
-        entity.Property(x => x.Comment).HasColumnName("strComment");
-        entity.Property(x => x.EntryType).HasColumnName("intEntryType");
+        // The key columns cannot change on a saved row anyway; the columns below need the
+        // explicit rule, because EF Core would otherwise update them like any other value.
+        entity.Property(x => x.JournalDate)
+            .HasColumnName("dteJournalDate")
+            .IsFixedAfterInsert();
+        entity.Property(x => x.Source)
+            .HasColumnName("strSource")
+            .IsFixedAfterInsert();
+        entity.Property(x => x.Comment)
+            .HasColumnName("strComment")
+            .IsFixedAfterInsert();
+        entity.Property(x => x.EntryType)
+            .HasColumnName("intEntryType")
+            .IsFixedAfterInsert();
         // No length or required rule is set for this or the other columns here, so EF Core
         // conventions and the property types decide them.
-        entity.Property(x => x.LocCode).HasColumnName("chrLocCode");
+        entity.Property(x => x.LocCode)
+            .HasColumnName("chrLocCode")
+            .IsFixedAfterInsert();
+    }
+
+    /// <summary>
+    /// Lets a column take its value with the insert and rejects a tracked change to it later.
+    /// </summary>
+    private static void IsFixedAfterInsert(this PropertyBuilder property)
+    {
+        // Throw, not Ignore: Ignore would drop the new value and let the save appear to succeed.
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
     }
 }
